The text extraction code walks the nodes of a content tree by hand in two places: once for the operands of an operator and once for the children of a sequence. The two nested loops are the same apart from what happens to each string. The operator one also builds its result by repeated concatenation, and the page-level method fills a list only to join it straight away. Please simplify this so the walk exists once and the joining is direct. Extracted text, its order and the lazy enumeration must stay as they are.

Two branches of ExtractText carry the same traversal. The operator branch opens an IEnumerator<xmuyst> from op.jowxck.xbgfse(), loops on MoveNext, calls ExtractText on Current and runs an inner foreach over the strings. The sequence branch does exactly that with sequence.xbgfse(). The only real difference is the innermost statement: one appends the part to text, the other yields it. Anyone who changes how nodes are visited has to remember to do it twice, and the nesting hides how little each branch actually decides.

The operator branch has a second awkwardness. It grows text with string.Concat(text, part) for every part, so each step copies everything gathered so far. Operand lists are probably short, so I don't claim a noticeable speed gain, but the accumulation loop is only there because the traversal is written inline. Once the traversal is available as a sequence of strings, string.Concat can take that sequence whole and the loop has no reason to exist.

ExtractPageText shows the same habit at the top level. It calls ToList on the extracted strings and then string.Join with string.Empty as the separator. The list is used for nothing else, and joining with an empty separator is plain concatenation. Passing the sequence directly to string.Concat still runs the full walk before Trim and the Regex.Replace see anything, so the method stays as eager as it is now. The comment explaining ToList has to change with it, since it would otherwise describe a call that is no longer there.

So I put the walk in one private iterator, ExtractAll, which takes the IEnumerator<xmuyst>, disposes it through a using block, and yields every string of every node in order. I take the enumerator rather than the collection because that is the one thing both branches demonstrably share: each already assigns the result of xbgfse() to IEnumerator<xmuyst>. Typing the parameter as xmuysv would mean assuming that jowxck is one, which these lines do not establish. A LINQ SelectMany would need the same kind of assumption, namely that both objects are enumerable in the ordinary way.

Ownership of the enumerator deserves care. An iterator body does not start until someone advances it, so an enumerator handed to ExtractAll and then never enumerated would not be disposed. Both call sites consume the result on the spot, one through string.Concat and one through foreach, so that situation does not arise. If a caller stops early in the sequence branch, disposing the outer iterator leaves the foreach, which disposes the inner iterator and with it the node enumerator, just as the present using block does. I note in the summary that the method disposes what it is given, and keep it private so that the rule stays local.

Take an operator that passes the name check and whose operands yield "He" and "llo". Today text becomes "He" and then "Hello" through two concatenations. Under the new lines string.Concat receives the sequence "He", "llo" and returns "Hello" in one call. With no operand strings at all, the loop today appends nothing, and string.Concat over an empty sequence gives the empty string, which the following check still drops. A null part counts as empty in both forms.

For a sequence whose children yield "A" and then "B", both versions yield "A" and "B" as separate strings in that order, and "B" is not computed until the caller asks for it. At page level, parts " Hello" and " world " join to " Hello world " either way, and Trim leaves "Hello world" for the regular expression to work on.

Tests should pin down that an operator produces one combined string while a sequence keeps its children's strings separate, that order holds through nested sequences, and that taking only the first string of a sequence does not advance to the second child. A further case should check that the node enumerator is disposed after both full and partial enumeration, since that responsibility is the one thing that moves.

@@ -41,10 +41,9 @@
 
         public static string ExtractPageText(this xmuyqc page)
         {
-            // ToList runs the whole recursive walk over the xmuyso.npxpvu content before the parts
-            // are joined.
-            List<string> parts = ExtractText(xmuyso.npxpvu(page)).ToList();
-            string joined = string.Join(string.Empty, parts).Trim();
+            // Concat runs the whole recursive walk over the xmuyso.npxpvu content as it joins the
+            // parts.
+            string joined = string.Concat(ExtractText(xmuyso.npxpvu(page))).Trim();
             // The first Trim clears edge whitespace before the pattern runs, and the second clears
             // any edge whitespace left after the replacement.
             return Regex.Replace(joined, xmuzql.dmgoay("", 59298), xmuzql.dmgoay("", 57924)).Trim();
@@ -64,18 +63,9 @@
                 if (op.jowxcj.awdwxv == ((OpCodeName)xmuzqi.dmgoao(49)).ToString()
                     || op.jowxcj.awdwxv == ((OpCodeName)xmuzqi.dmgoao(50)).ToString())
                 {
-                    using (IEnumerator<xmuyst> operands = op.jowxck.xbgfse())
-                    {
-                        while (operands.MoveNext())
-                        {
-                            // Operand strings are concatenated, so operands that yield "He" and
-                            // "llo" produce the single string "Hello".
-                            foreach (string part in ExtractText(operands.Current))
-                            {
-                                text = string.Concat(text, part);
-                            }
-                        }
-                    }
+                    // Operand strings are concatenated, so operands that yield "He" and "llo"
+                    // produce the single string "Hello".
+                    text = string.Concat(ExtractAll(op.jowxck.xbgfse()));
                 }
 
                 // Empty text is dropped, and so is any text that contains either of two given
@@ -92,15 +82,9 @@
             xmuysv sequence = content as xmuysv;
             if (sequence != null)
             {
-                using (IEnumerator<xmuyst> children = sequence.xbgfse())
+                foreach (string part in ExtractAll(sequence.xbgfse()))
                 {
-                    while (children.MoveNext())
-                    {
-                        foreach (string part in ExtractText(children.Current))
-                        {
-                            yield return part;
-                        }
-                    }
+                    yield return part;
                 }
                 yield break;
             }
@@ -118,6 +102,24 @@
         public static IEnumerable<string> ExtractTextParts(xmuyst content)
         {
             return ExtractText(content);
+        }
+
+        /// <summary>
+        /// Yields the strings of every remaining node in order, and disposes the enumerator when
+        /// the enumeration ends or is abandoned.
+        /// </summary>
+        private static IEnumerable<string> ExtractAll(IEnumerator<xmuyst> nodes)
+        {
+            using (nodes)
+            {
+                while (nodes.MoveNext())
+                {
+                    foreach (string part in ExtractText(nodes.Current))
+                    {
+                        yield return part;
+                    }
+                }
+            }
         }
 
         public static void InspectImageResources(xmuyqc page)
